Decoding only copes with missing trailing pad characters when the whole text is shorter than eight characters. A longer text whose pads were stripped, for example ten letters instead of sixteen characters, comes back with too many bytes, and the extra ones are wrong, with no sign that anything failed. Pads are easily lost when text is copied or retyped, so decoding should give the right bytes for such text at any length, with or without whitespace and dashes in it. Text that still has its pads must decode exactly as it does today.

Decode works backwards at the moment. It trims trailing ignorable characters to get padIndex, then walks back from there until it has counted eight significant characters, and length ends on the first of those. Those eight go into block for DecodeBlock, and everything before length goes through the inline loop as full blocks of eight.

That split is only right when the number of significant characters is a multiple of eight. Base32 groups are counted from the front: characters one to eight make the first five bytes, nine to sixteen the next five, and so on. Counting eight back from the end lands on a group boundary only if the last group is complete. If pads are missing from a longer text, the boundary lands inside a group.

The existing code clearly means to accept missing pads, because the while loop on blockIndex fills a short block with padChar and its comment explains that "ab" becomes "ab" plus six pads. But block can only be short when the entire text has fewer than eight significant characters. With nine or more the backward walk always finds eight, so the completion never runs for the texts that need it just as much.

Take "abcdefghij", ten letters with the six pads gone. Now, padIndex is 10 and the walk stops with length at 2, so block holds "cdefghij". The full-block loop starts at index 0, sees 0 < 2, and reads eight characters anyway, because only its loop condition looks at length and the reads inside it do not. It adds five bytes from "abcdefgh", index becomes 8 and the loop ends. DecodeBlock then gets "cdefghij" with no pad in it and adds five more. The result is ten bytes, although ten characters carry 50 bits, which is six bytes and two spare bits. Six of the letters have been used twice.

Dashes make it worse. For "abcd-efgh-ij", length is again 2. SkipWhitespace is given length as its limit, so once index reaches 2 it stops skipping, and the loop reads the dash at position 4 as if it were data. It finishes its eight reads at position 7, having taken the dash and missed the h. So even the first five bytes are damaged, whereas in the undashed case they at least come out right.

The cause is the direction of the grouping, so I want to turn it round. Decode should walk the text once from the start, skip ignorable characters, and put each significant one into block. When the text runs out, whatever is in block is the last group, complete or short, and the existing completion with pads applies to it whatever came before. The backward trimming and the separate collection pass then have no job left, because trailing whitespace and dashes are skipped like any others.

The one subtle point is when to decode a full block. If I did it as soon as the eighth character arrived, a text of exactly eight characters would leave nothing for DecodeBlock, and a last group with its pads in place would be treated as plain data. So the full block waits: it is decoded only when another significant character turns up and finds blockIndex at 8. That keeps today's division of work, where the last group always goes to DecodeBlock and earlier groups are handled inline.

With that, "abcdefghij" goes like this. The first eight letters fill block, the i arrives, the five bytes for "abcdefgh" are added and blockIndex goes back to 0. At the end block holds "ij", six pads complete it, and DecodeBlock adds one byte, exactly as the comment describes for "ab". That is six bytes in all. "abcd-efgh-ij" gives the same six, since the dashes never enter block.

I considered smaller repairs. One is to keep the backward walk and work out how many characters the last group really has, by taking the significant count modulo eight. That needs a full counting pass over the text first and then a second walk to find the boundary, on top of the collection and the main loop. Another is to append pads to the string before decoding, which also needs the count and copies the text. The forward walk needs no count at all and is shorter than what is there.

I also thought about sending every block through DecodeBlock instead of keeping the bit arithmetic inline. That would alter what happens to a pad character sitting in an earlier block: today the inline loop simply looks it up in lookUpIndex like any other character and still adds five bytes, while DecodeBlock reacts to pads. It would also call DecodeBlock more than once per text, which a subclass, if there is one, might not expect. Neither is part of this problem, so the inline arithmetic stays, reading from block, with the same five expressions.

Texts that are complete today have to come out unchanged, and they do. When the significant count is a multiple of eight, counting from the front and counting from the back give the same groups, so the same characters reach the same expressions in the same order. Sixteen letters still give "abcdefgh"-style first block inline and the second eight to DecodeBlock. A single padded group such as two letters and six pads never meets a ninth character, so it goes straight to DecodeBlock as before. Texts shorter than eight are completed with pads as they are now. BackupConvert passes its data through Instance.Decode; if that text carries its pads, which is probably how it was written, it sees no difference.

The empty cases need a look too. An empty text, or one made only of whitespace and dashes, leaves blockIndex at 0 because the first skip runs to the end, so the early return can test blockIndex instead of count and still hand back an empty array. A null argument still fails on base32.Length, which is evaluated for the first skip. A stripped last group of one, three or six characters is not something a whole number of bytes produces; it is completed with pads and passed on just as a short text of that size is now, and I don't want to invent a new failure for it here.

Several comments describe the old arrangement and would become false. The overview at the top says that Decode sets aside the last eight significant characters, the comment in SkipWhitespace speaks of a final block it must not step into, and the remark about short input only fits short texts. SkipWhitespace itself stays as it is and is still what Decode uses, now with the end of the text as its limit. The parameter description should also say that trailing pads may be left out, since that becomes something a caller can depend on.

A test should encode arrays of zero to, say, sixteen bytes, strip the trailing pads, and check that decoding returns the original bytes; six, seven, eight and nine bytes are the lengths that cover each short last group after a full one. The same texts with a dash after every fourth character, and with a trailing newline, should give the same arrays. The padded forms belong in the same test, so that the behaviour existing data relies on is pinned alongside the new one.

@@ -2,10 +2,11 @@
  * Converts bytes to base32 text and back. Each five bytes (40 bits) become eight characters of
  * five bits, and the last group is padded out to eight characters. The constructors store the
  * alphabet and pad character, then fill a reverse table from character code to alphabet index,
- * which every decoding step reads. Decode drops trailing whitespace and dashes and sets aside the
- * last eight significant characters as a final block. It decodes the full blocks before that block
- * inline, then passes the final block to DecodeBlock, whose pad positions decide how many bytes it
- * adds. Instance holds one codec built with the default constructor.
+ * which every decoding step reads. Decode skips whitespace and dashes and collects the remaining
+ * characters in blocks of eight, counted from the start of the text. Every block that is followed
+ * by more characters is decoded inline. The last block is completed with pads if it is short and
+ * goes to DecodeBlock, whose pad positions decide how many bytes it adds. Instance holds one codec
+ * built with the default constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -205,102 +206,66 @@
     /// <summary>
     /// Data Base32 decoding
     /// </summary>
-    /// <param name="base32">The base32.</param>
+    /// <param name="base32">The base32 text. Its trailing pad characters may be left out.</param>
     /// <returns>Decoded data</returns>
     public virtual byte[] Decode(string base32)
     {
         // A null argument throws at base32.Length. Input that is empty, or holds only whitespace
-        // and dashes, returns an empty array at the count check below.
+        // and dashes, returns an empty array at the blockIndex check below.
         var output = new List<byte>();
 
-        var padIndex = base32.Length;
-
-        // Walks back over trailing ignorable characters, so padIndex ends one past the last
-        // significant character; pad characters count as significant and stay in the final block.
-        while (padIndex > 0)
-        {
-            if (!this.IsIgnorable(base32[padIndex - 1]))
-            {
-                break;
-            }
-
-            padIndex--;
-        }
-
-        var index = 0;
-        // The last eight significant characters are kept back for DecodeBlock, which handles
-        // padding. Input with fewer than eight of them is completed with padding characters.
-        var length = padIndex;
-        var count = 0;
-        // Walks back until eight significant characters are counted or the start is reached;
-        // length ends at the first of them. For 16 letters with no whitespace, length is 8: the
-        // loop below decodes characters 0 to 7 and the block takes characters 8 to 15.
-        while (length > 0 && count < 8)
-        {
-            length--;
-            if (!this.IsIgnorable(base32[length]))
-            {
-                count++;
-            }
-        }
-
-        if (count == 0)
-        {
-            return output.ToArray();
-        }
-
+        // Holds the current group of significant characters. Groups are counted from the start of
+        // the text, and pad characters count as significant.
         var block = new char[8];
         var blockIndex = 0;
-        for (var i = length; i < padIndex; i++)
-        {
-            if (!this.IsIgnorable(base32[i]))
+
+        var index = 0;
+        // Ignorable characters are skipped before the first significant character and after each
+        // one, so the loop condition always sees a significant character or the end of the text.
+        index = this.SkipWhitespace(base32, index, base32.Length);
+        while (index < base32.Length)
+        {
+            // A full block is decoded only when another significant character follows it, so the
+            // last block, which may hold padding, is always left for DecodeBlock. For 16 letters,
+            // the ninth letter triggers decoding of the first eight.
+            if (blockIndex == 8)
             {
-                block[blockIndex++] = base32[i];
+                var ch0 = this.lookUpIndex[block[0]];
+                var ch1 = this.lookUpIndex[block[1]];
+                var ch2 = this.lookUpIndex[block[2]];
+                var ch3 = this.lookUpIndex[block[3]];
+                var ch4 = this.lookUpIndex[block[4]];
+                var ch5 = this.lookUpIndex[block[5]];
+                var ch6 = this.lookUpIndex[block[6]];
+                var ch7 = this.lookUpIndex[block[7]];
+
+                // The five bytes are rebuilt from forty bits: ch0 supplies five bits and the top
+                // three bits of ch1 complete the first byte. The byte cast drops whatever shifts
+                // past eight bits; for ch1 << 6 below, that leaves only the low two bits of ch1.
+                output.Add((byte)((ch0 << 3) | (ch1 >> 2)));
+                output.Add((byte)((ch1 << 6) | (ch2 << 1) | (ch3 >> 4)));
+                output.Add((byte)((ch3 << 4) | (ch4 >> 1)));
+                output.Add((byte)((ch4 << 7) | (ch5 << 2) | (ch6 >> 3)));
+                output.Add((byte)((ch6 << 5) | ch7));
+
+                blockIndex = 0;
             }
-        }
-
-        // A short input is completed with pads, so "ab" becomes "ab" plus six pad characters,
-        // which DecodeBlock turns into one byte.
+
+            block[blockIndex++] = base32[index++];
+            index = this.SkipWhitespace(base32, index, base32.Length);
+        }
+
+        if (blockIndex == 0)
+        {
+            return output.ToArray();
+        }
+
+        // The last block is short when its pads were left out, whatever the length of the text. It
+        // is completed with pads, so "ab" becomes "ab" plus six pad characters, which DecodeBlock
+        // turns into one byte.
         while (blockIndex < 8)
         {
             block[blockIndex++] = this.padChar;
-        }
-
-        // Leading ignorable characters are skipped before the first full block.
-        index = this.SkipWhitespace(base32, index, length);
-        // Whitespace is skipped between characters before the final block; ignorable characters
-        // inside the final block are dropped when it is collected above.
-        while (index < length)
-        {
-            // Full blocks; the last block holding the padding is parsed after the loop
-            var ch0 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch1 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch2 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch3 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch4 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch5 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch6 = this.lookUpIndex[base32[index++]];
-            index = this.SkipWhitespace(base32, index, length);
-            var ch7 = this.lookUpIndex[base32[index++]];
-
-            // The five bytes are rebuilt from forty bits: ch0 supplies five bits and the top three
-            // bits of ch1 complete the first byte. The byte cast drops whatever shifts past eight
-            // bits; for ch1 << 6 below, that leaves only the low two bits of ch1.
-            output.Add((byte)((ch0 << 3) | (ch1 >> 2)));
-            output.Add((byte)((ch1 << 6) | (ch2 << 1) | (ch3 >> 4)));
-            output.Add((byte)((ch3 << 4) | (ch4 >> 1)));
-            output.Add((byte)((ch4 << 7) | (ch5 << 2) | (ch6 >> 3)));
-            output.Add((byte)((ch6 << 5) | ch7));
-
-            // Skips ignorable characters between blocks, so the loop condition sees the start of
-            // the next significant block.
-            index = this.SkipWhitespace(base32, index, length);
         }
 
         // The final block always yields one to five bytes; an empty input returns above.
@@ -398,8 +363,8 @@
     /// </summary>
     protected int SkipWhitespace(string base32, int index, int length)
     {
-        // Stops at length, so it never steps into the final block that Decode set aside; it
-        // returns length when only ignorable characters remain.
+        // Stops at length, which Decode passes as the end of the text; it returns length when only
+        // ignorable characters remain.
         while ((index < length) && this.IsIgnorable(base32[index]))
         {
             index++;
